The scaled distance settings are edited without native size, so a unit that entered 5 may really be working with 10. The hint beside these settings only says that a native multiplier exists, never how large it is on the unit being edited. A user therefore has to guess what an entered distance amounts to.

Have the hint state the multiplier recorded for that unit, with a short worked example. If none is recorded yet, the hint should read as it does today and pick the figure up later. Displayed and stored distances must not change.

For the wrapped distances, Read returns the stored number divided by Scale(owner), and Write multiplies the entered number by the same factor before storing it. That keeps the setting independent of unit size, which is the point of the wrapper. The side effect is that the number on screen is not the number the component works with, and the only explanation is a fixed sentence in parameter.Hint. That sentence is chosen by component type alone, so a small unit and a huge one get identical text.

The missing figure is already at hand. Started puts a scale into the Scales table for each component, and both delegates use it. The user also cannot reliably work it out from the apparent size: the runtime records a plain lossy scale in one place and a root scale times a compensation factor in another. Naming the recorded value is the honest way to close the gap, because it is exactly the factor the conversion applies.

Timing is the awkward part. Scale falls back to 1 until something is recorded, so Wrap can run before there is a real multiplier. If I built the text once from Scale(owner), a unit wrapped early would claim a multiplier of 1 and keep claiming it. So I look in the table directly: no entry means the hint stays as the present sentence, and a recorded 1 is a real answer that deserves its own wording.

To pick up a later recording, I refresh the hint when Wrap runs and again from the Read and Write delegates. The other route would be for Started to notify the parameters, but then the table has to hold a list of them per component, and that list would grow each time the same component is wrapped again. Read and Write already close over the owner and can capture the parameter as well, so letting them do the check needs no extra registry and no cleanup.

Reading may well happen often while an editor is open, so I don't want to build a string each time. The closure remembers the multiplier it last showed and returns early when the recorded one is the same. Zero can serve as the starting value because Started refuses anything with an absolute value below 1e-20; the comment there should say that the hint now relies on this too. The early return also means that text placed in Hint after Wrap is not overwritten on every read, only when a new multiplier turns up.

Take a recorded scale of 2 and a stored distance of 10. Today Read gives 5 and the hint mentions scaling with no figure. Afterwards Read still gives 5, and the hint ends with "This unit's multiplier is 2, so entering 10 gives 20." Writing 6 still stores 12. With a scale of 0.5 the ending becomes "This unit's multiplier is 0.5, so entering 10 gives 5." With nothing recorded, a stored 10 reads as 10 and the hint is the same sentence as now.

I format both figures with four significant digits in the invariant culture, since the sentence is English and a decimal comma would read oddly next to its own comma. The conversion keeps using the full float, so rounding affects only the text. A scale such as 1.00001 prints as 1 and gets the wording for an unscaled unit, which is close enough for a hint. A negative scale is accepted by Started today and would be shown with its sign, matching what the delegates do with it.

The arithmetic in both delegates stays as it is, and so does the base sentence for each component type. The hit percentage value is looked up per component and has no native multiplier, so this note has nothing to say about it. One thing I still have to check is whether the editor fetches Hint each time it draws or copies it when the row is built. If it copies, a unit wrapped before its scale is recorded would probably show the figure only after the settings are reopened, which is no worse than today.

A test should pin the three states: no recorded scale leaves the hint equal to the base sentence, a scale recorded before Wrap appears at once, and one recorded after Wrap appears following the next read or write. It should also record 2 and then 3 for the same component and expect the hint to name only 3, since the text is always rebuilt from the base sentence. Alongside that, the 10 to 5 read and the 6 to 12 write should be asserted, so the conversion is covered with the hint refresh in place.

@@ -2,9 +2,11 @@
  * Keeps per-component data so distance and hit-percentage settings can be edited apart from unit
  * size. Started stores a native scale recorded by the runtime postfixes, and Wrap replaces a
  * parameter's read and write delegates. HitPercentage serves the value read by both the editor and
- * the patched damage code.
+ * the patched damage code. The hint of a wrapped distance names the recorded scale once there is
+ * one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Landfall.TABS;
@@ -29,7 +31,7 @@
   internal const string TorsoForce = "rwdseerfd.unity脚本存储文件夹.雷电龙类.躯干力度.添加躯干力";
   internal static void Started(Component owner, float scale) {
    // Scales that fail FormationMember.Finite or are near zero are ignored, because Read divides by
-   // them.
+   // them. The distance hint also relies on this: it uses 0 for "no multiplier shown yet".
    if(!FormationMember.Finite(scale) || Math.Abs(scale) < 1e-20f) return;
    // Add throws on an existing key, so any earlier entry is removed first.
    Scales.Remove(owner);
@@ -40,6 +42,11 @@
    // Defaults to 1 until Start has recorded a scale.
    return Scales.TryGetValue(owner, out value) ? value.Value : 1f;
   }
+  /// <summary>
+  /// Replaces the delegates of a parameter whose stored value is not what the editor should show.
+  /// Scaled distances also get a hint, which names this unit's multiplier from the first Wrap,
+  /// read or write after Started has recorded it. Other parameters are left as they are.
+  /// </summary>
   internal static void Wrap(Component owner, string member, WeaponParameter parameter) {
    if(owner.GetType().Assembly.GetName().Name == "DARK" && owner.GetType().Name == "TakeDamagePercent" && member == "percent") {
     Action<float> writePercentage = parameter.Write;
@@ -65,10 +72,27 @@
    Action<float> write = parameter.Write;
    // Editor values leave out native size: with scale 2, a stored 10 reads as 5, and writing 6
    // stores 12.
-   parameter.Read = () => read() / Scale(owner);
-   parameter.Write = value => write(value * Scale(owner));
-   parameter.Hint = type == TorsoForce ? "Support range before native body-size scaling. Used when Automatic torso support distance is off."
+   string hint = type == TorsoForce ? "Support range before native body-size scaling. Used when Automatic torso support distance is off."
     : "Distance before CalbeTec's native body-size multiplier. Larger units affect a wider area.";
+   float shown = 0f;
+   // Start may record the scale after this call, so reading and writing also bring the hint up to
+   // date. The text is rebuilt only when the recorded multiplier differs from the one shown.
+   Action refreshHint = () => {
+    NativeScale native;
+    if(!Scales.TryGetValue(owner, out native) || native.Value == shown) return;
+    shown = native.Value;
+    parameter.Hint = hint + ScaleNote(shown);
+   };
+   parameter.Hint = hint;
+   refreshHint();
+   parameter.Read = () => {
+    refreshHint();
+    return read() / Scale(owner);
+   };
+   parameter.Write = value => {
+    write(value * Scale(owner));
+    refreshHint();
+   };
   }
   internal static float HitPercentage(Component owner, float original) {
    int index = Array.IndexOf(owner.gameObject.GetComponents(owner.GetType()), owner);
@@ -76,5 +100,15 @@
     if(item.index == index) return item.number;
    return original;
   }
+  /// <summary>
+  /// Sentence added to a distance hint, with a worked example for the recorded multiplier.
+  /// </summary>
+  private static string ScaleNote(float scale) {
+   // Four significant digits are enough for a hint; the delegates keep using the full value.
+   string multiplier = scale.ToString("G4", CultureInfo.InvariantCulture);
+   if(multiplier == "1") return " This unit's multiplier is 1, so distances are used as entered.";
+   string example = (scale * 10f).ToString("G4", CultureInfo.InvariantCulture);
+   return " This unit's multiplier is " + multiplier + ", so entering 10 gives " + example + ".";
+  }
  }
 }
